A remote file description can be read property by property, but it has no way to say how it differs from an earlier description of the same file. Anyone who refreshes a listing has to compare fields by hand, and can easily mistake an unspecified parent for a move. We want one description to report, by category, what changed since another: naming, location, content, dates, synchronization and status. Local sync state and the folder flag stay out of the answer. Comparing descriptions of two different files should be rejected. Existing properties and their JSON binding must not change.

The class is a set of auto-properties today. Name, Extension, Revision and their neighbours are plain values with a wire name each, and ParentId is a plain long without one. Nothing here relates one description to another. Code that holds an old description and receives a fresh one for the same file has to decide for itself which properties to compare and how, and each place that does so can get it slightly differently.

The parent is where that goes wrong most easily. ParentId is not nullable, so a description that carries no parent still holds a number, normally zero. Only IsParentSpecified tells whether the number means anything. A direct comparison of ParentId values therefore reports a move whenever one side never had its parent filled in. That rule belongs next to the property, not in every consumer.

I want the answer as a flags enum rather than a single yes or no. A consumer probably reacts differently to a rename, a new revision and a changed sync setting, and a boolean would send it back to the individual fields. A list of property names would be more detailed, but callers would then depend on strings and would have to regroup them. Six categories plus None are enough to act on, and they combine naturally when several things change at once.

I considered putting the comparison in RawRemoteFileData or RemoteFileData. Both derive from BaseRemoteFileData, and everything being compared is declared on the base, so a method here serves both and even allows a raw description to be compared with a full one. A separate comparer class would also work, but it would move the parent rule away from the property it explains. I keep three small private helpers beside the properties that need a rule or a word of explanation, and put the public method, GetChangesSince, at the end of the class.

Take a previous description with Name "report", Extension "txt", Size 100, Revision 4 and ParentId 7 with IsParentSpecified true. The current one has Name "Report", the same extension and size, Revision 5, and no parent, so ParentId is 0 and IsParentSpecified is false. Everything else matches. With the present members a caller can only compare raw values, and 0 against 7 looks like a move. With the new method the result is Naming combined with Content, numerically 5, and Location is not set. If both sides specify a parent and the values are 7 and 9, Location is set as it should be.

A second example concerns the extension. Suppose one description has a null Extension and the other an empty string, and only LastModificationDate differs. A plain string comparison calls that a change of extension. I treat a missing extension and an empty one as equal, so the result is Dates alone, which is 8. Name gets no such treatment, because a file without a name is not an ordinary state and hiding the difference would not help anyone. Both comparisons are ordinal, so a rename that only changes letter case is reported.

Content covers Size and Revision together. Replacing a file with another of the same length leaves the size equal, and then the revision is the only sign. I assume the server probably raises the revision when content changes; whether it also does so for a mere rename still has to be checked, and in that case Content would appear next to Naming. Dates are a category of their own so that a touched timestamp does not look like new content to someone deciding whether to download again. They are compared with ordinary DateTime equality, which looks at ticks and ignores the kind, so both descriptions should come through the same date handling.

Status gathers encryption, damage and write privilege, which are simple booleans. IsFolder is left out on purpose and the method's comment says so: an id probably never turns from a file into a folder. Local state such as SharedBy, SharedByLink or LocalModificationDate is not compared either, since two descriptions of the same server state may differ there merely because one of them was filled in further. The parent is the one exception, and it is guarded by its own flag.

Misuse should be loud. A null argument raises ArgumentNullException, and a description with a different Id raises ArgumentException, because a category list between two unrelated files would look plausible and mean nothing. The order of the arguments does not affect the result, but the name still reads from the newer description towards the older one, which is how a refresh would use it.

Compatibility is simple. No property changes its type, name or attribute, so the binding of the wire names stays as it is. The addition is a method and not a getter, so Json.NET does not pick it up as another member when an object is serialized. The enum sits in the same namespace, and the derived classes have nothing to implement. The comment at the top of the file gains a sentence, as the class no longer only holds values.

Tests should pin down that two equal descriptions give None, that each category appears alone when only its own properties differ, and that several differences combine. The parent needs all its cases: both specified and different, both specified and equal, and either side unspecified. I would also cover the null and empty extension, the case-only rename, a new revision with an unchanged size, and the two exceptions.

@@ -2,7 +2,8 @@
  * Describes one remote file or folder as the server reports it. Fields with a JsonProperty
  * attribute are bound by name from the server's JSON. The rest carry no wire name and hold local
  * state such as parent, sync roots, recovery state and sharing. It is abstract: RawRemoteFileData
- * fills it from a raw listing, and RemoteFileData adds sharing recipients.
+ * fills it from a raw listing, and RemoteFileData adds sharing recipients. GetChangesSince
+ * compares two descriptions of the same file and reports which groups of properties differ.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,21 @@
 
 namespace LorvaRex.EventServer.Responses
 {
+    /// <summary>
+    /// Groups of properties that can differ between two descriptions of the same remote file.
+    /// </summary>
+    [Flags]
+    public enum RemoteFileDataChanges
+    {
+        None = 0,
+        Naming = 1,
+        Location = 2,
+        Content = 4,
+        Dates = 8,
+        Synchronization = 16,
+        Status = 32
+    }
+
     [Serializable]
     public abstract partial class BaseRemoteFileData
     {
@@ -27,6 +43,15 @@
 
         [JsonProperty("extension")]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// A missing extension and an empty one count as the same. Letter case matters.
+        /// </summary>
+        private bool HasSameNameAs(BaseRemoteFileData other)
+        {
+            return string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && string.Equals(Extension ?? string.Empty, other.Extension ?? string.Empty, StringComparison.Ordinal);
+        }
 
         [JsonProperty("folder")]
         public bool IsFolder { get; set; }
@@ -58,6 +83,14 @@
         [JsonProperty("revision")]
         public long Revision { get; set; }
 
+        /// <summary>
+        /// A different revision counts as different content even when the size is equal.
+        /// </summary>
+        private bool HasSameContentAs(BaseRemoteFileData other)
+        {
+            return Size == other.Size && Revision == other.Revision;
+        }
+
         [JsonProperty("writePrivilege")]
         public bool HasWritePrivilege { get; set; }
         
@@ -74,6 +107,15 @@
         public bool IsVersioned { get; set; }
 
         public long ParentId { get; set; }
+
+        /// <summary>
+        /// ParentId is meaningful only where IsParentSpecified is set, so a description without a
+        /// specified parent never counts as moved.
+        /// </summary>
+        private bool HasMovedFrom(BaseRemoteFileData previous)
+        {
+            return IsParentSpecified && previous.IsParentSpecified && ParentId != previous.ParentId;
+        }
 
         /// <summary>
         /// Unlike the dates above, these two can be null to mean that no value is known.
@@ -96,5 +138,33 @@
         public ISharingInfo SharedBy { get; set; }
 
         public ISharedByLink SharedByLink { get; set; }
+
+        /// <summary>
+        /// Reports what differs from an earlier description of the same file. IsFolder and local
+        /// state other than the parent are not compared.
+        /// </summary>
+        public RemoteFileDataChanges GetChangesSince(BaseRemoteFileData previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (previous.Id != Id)
+                throw new ArgumentException("The descriptions belong to different files.", "previous");
+
+            var changes = RemoteFileDataChanges.None;
+            if (!HasSameNameAs(previous))
+                changes |= RemoteFileDataChanges.Naming;
+            if (HasMovedFrom(previous))
+                changes |= RemoteFileDataChanges.Location;
+            if (!HasSameContentAs(previous))
+                changes |= RemoteFileDataChanges.Content;
+            if (LastModificationDate != previous.LastModificationDate || AdditionDate != previous.AdditionDate)
+                changes |= RemoteFileDataChanges.Dates;
+            if (IsSynchronized != previous.IsSynchronized || TwoWaySync != previous.TwoWaySync)
+                changes |= RemoteFileDataChanges.Synchronization;
+            if (Encrypted != previous.Encrypted || IsDamaged != previous.IsDamaged
+                || HasWritePrivilege != previous.HasWritePrivilege)
+                changes |= RemoteFileDataChanges.Status;
+            return changes;
+        }
     }
 }
